The input handlers in Control are harder to read than what they do. The focus handler spells out the same move between Normal and Highlighted twice in mirrored branches. The key handler mixes the choice of keys, written with a full namespace each time, with the steps of a simulated press. The hover handler carries a two-part test inline. Please simplify these handlers so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including for subclasses that override these methods or call the base versions.

The three handlers are correct today, so this is about readability and not about a fault. OnFocusChanged has two branches that mirror each other: gaining focus turns Normal into Highlighted, and losing focus turns Highlighted into Normal. Each branch repeats the focus flag, a comparison on State and an assignment to State. Someone reading it has to compare both halves to see that they are one rule run in opposite directions, and someone changing it has to keep the halves in step by hand.

I express that rule as a pair of states picked by isFocussed: the one the control must be in, and the one it goes to. A single comparison and a single assignment then do the work. A helper taking two states would also do, but it would still need a branch with two calls in it, which brings the mirroring back in a thinner form. Two conditional locals keep everything inside the method, and a short comment records that focus touches no other state.

Concretely, with isFocussed true and State at Normal, the present first branch sets Highlighted; under the new lines the expected state is Normal, the next is Highlighted, and the result is the same. With isFocussed false and State at Normal, neither present branch applies and State stays Normal; afterwards the expected state is Highlighted, the comparison fails, and State is again untouched. Any state outside the pair matches nothing in either version, so focus never overwrites it. The property is also not assigned when nothing is to change, which matters if its setter ever gains side effects.

OnKeyDown does two separate jobs: it decides whether a key counts as a press, and it acts out that press. The decision is written as a double negative, not Enter and not Space, with the type spelled out as Fentato.UI.Keys in the signature and in both comparisons. I turn the decision into a small positive predicate and give the simulated press a method of its own, so the handler reads as its own summary does: the control is pressed by Enter or Space, and other keys are refused.

For the key type I use an alias of that one name instead of importing the whole Fentato.UI namespace. A full import would bring in every other type of that namespace beside the XNA ones, and a name clash there is possible and would have to be checked. The alias cannot do that, and it denotes the very same type, so the method signature is unchanged. Slider overrides OnKeyDown with a Keys parameter, and that override keeps matching.

The order inside the press has to survive. The world frame is calculated once, before OnPress, and the same frame goes to OnRelease even if the press handler moves the control. I keep that, and read the centre once as well. For a world frame at 10, 20 with width 100 and height 40, Enter today sends 60, 40 to OnPress and then to OnRelease and returns true; the new lines do precisely that. A key such as Tab returns false before any frame is calculated, both now and afterwards.

The hover handler gets the lightest touch. Its condition asks whether there is a Tip to show with and a non-empty TipMessage to show, and I give that question a private property next to CatchesPointer. It is evaluated at the moment of entering, as now, so a control whose Tip is assigned after construction, the way PreferenceCell does it, still shows its message. I do not store the answer, since both properties can be set at any time.

All the new members are private, so nothing is added to what subclasses see, and TextField's call to the base OnFocusChanged gets the same outcome. Tests worth having would pin the focus handler for both flag values against Normal, Highlighted and one further state, and check that Enter and Space each give one press followed by one release at the same point, while another key gives neither. For hovering, a missing tip, an empty message and a complete pair cover the condition.

@@ -1,5 +1,6 @@
 using Fentato.MonoGameUI.LayoutStrategies;
 using Microsoft.Xna.Framework;
+using Keys = Fentato.UI.Keys;
 
 namespace Fentato.MonoGameUI.Layouts
 {
@@ -36,9 +37,14 @@
 
         protected internal override bool CatchesPointer => true;
 
+        /// <summary>
+        /// Whether there is both a message to show and a tip to show it with.
+        /// </summary>
+        private bool HasTip => this.Tip != null && !string.IsNullOrEmpty(this.TipMessage);
+
         protected internal override void OnCursorEntered(Point point, Rectangle container)
         {
-            if (this.Tip != null && !string.IsNullOrEmpty(this.TipMessage))
+            if (this.HasTip)
             {
                 this.Tip.ShowTip(this.TipMessage, point);
             }
@@ -52,27 +58,40 @@
         /// <summary>
         /// A focussed control is pressed by Enter or Space.
         /// </summary>
-        protected internal override bool OnKeyDown(Fentato.UI.Keys key, ushort modifierBits)
+        protected internal override bool OnKeyDown(Keys key, ushort modifierBits)
         {
-            if (key != Fentato.UI.Keys.Enter && key != Fentato.UI.Keys.Space)
+            if (!IsPressKey(key))
             {
                 return false;
             }
+            this.PressAtCenter();
+            return true;
+        }
+
+        private static bool IsPressKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Space;
+        }
+
+        /// <summary>
+        /// Presses and releases the control at the center of its world frame.
+        /// </summary>
+        private void PressAtCenter()
+        {
             var frame = this.CalculateWorldFrame();
-            this.OnPress(frame.Center, frame);
-            this.OnRelease(frame.Center, frame);
-            return true;
+            var center = frame.Center;
+            this.OnPress(center, frame);
+            this.OnRelease(center, frame);
         }
 
         protected internal override void OnFocusChanged(bool isFocussed)
         {
-            if (isFocussed && this.State == ControlState.Normal)
+            // Focus only moves between these two states and leaves any other alone.
+            var expected = isFocussed ? ControlState.Normal : ControlState.Highlighted;
+            var next = isFocussed ? ControlState.Highlighted : ControlState.Normal;
+            if (this.State == expected)
             {
-                this.State = ControlState.Highlighted;
-            }
-            else if (!isFocussed && this.State == ControlState.Highlighted)
-            {
-                this.State = ControlState.Normal;
+                this.State = next;
             }
         }
     }
